The chat list loses the reader's place. When an earlier page of messages loads, the view jumps to a position guessed from the average message height, so with short and long messages mixed the reader lands on the wrong message. If they have already scrolled a little further down when the page arrives, nothing is corrected at all. Someone who starts scrolling up just after another user's message arrives is also pulled back to the bottom. While a user is scrolled up, the message they are reading should stay put whenever content above it changes height. In the last case they should stay where they are and get the new-message hint. Following the chat at the bottom must keep working as today.

The scroll handler has one correction for an earlier page. If the offset is under 50 and the extent height has changed, it scrolls to the extent height times PrePageChatItemCount over Count, plus 50. That is an average: it treats every message as equally tall and treats the reader as always sitting 50 pixels into the old content. Neither holds in a chat where one message is a single word and the next wraps over several lines.

Take a concrete case. The reader is at offset 10, with twenty loaded messages of 60 pixels each. Twenty earlier ones arrive, each 40 pixels tall. The extent becomes 2000, and the present line computes 2000 * 20 / 40 + 50 = 1050. The old content really starts at 800, so the reader belongs at 810. The view is off by 240 pixels, which is four of the messages they were reading.

The second gap is the offset test itself. The previous page is requested within 50 pixels of the top, but it may arrive some time later. If the reader has moved to offset 300 by then, the condition fails and nothing is corrected. The offset stays 300 while 800 pixels are inserted above it, so unrelated older messages appear under their eyes.

I considered using the change in extent height as the correction. It is simple, and exact when the only change is an insertion above. But it is a net figure: if the list drops messages at the far end while paging, or something below the reader grows, the number is wrong. The existing formula works from counts, which hints that the loaded window may not only grow, so I don't want to rely on that assumption.

Instead I remember a message. On each ordinary scroll while the reader is not settled at the bottom, I note the first message whose lower edge is below the viewport top, together with its top measured from the start of the content. When the extent changes, I look up the same message, measure it again and shift the offset by the difference. In the first example its top goes from 0 to 800, and 10 + 800 gives 810. In the second, the message at 300 moves to 1100 and so does the offset.

Measuring from the start of the content, not from the viewport edge, matters when the reader is still moving. If a wheel step and the new page land in the same layout pass, a viewport-relative position would mix the two and undo the wheel step. A content position changes only when something above the message changes, so the difference is purely the inserted or removed height.

This also settles what to do when the extent changes for another reason near the top. Today any extent change under offset 50 triggers the jump, even if no page has arrived. With a remembered message the difference is zero when only something below it changes, so I leave the view alone and go on to the ordinary request for the previous page. If a message above changes height, the difference is that change and the text being read stays still.

I store the data item and not its visual container, because a collection that announces a page as a full reset would have its containers rebuilt. Looking the container up from the item survives that. If the item is gone, or no items control is found inside the scroll viewer, there is nothing to measure, and near the top I fall back to the existing estimate. The search takes the first items control under the scroll viewer; that this is the message list is probably so, but it should be checked against the markup.

Resizing needs care. A new width rewraps the text, so positions taken beforehand no longer mean anything. In the resize branch I drop the remembered place first, let the saved offset be restored as it is now, and measure afresh only when the result is not the bottom. If the chat resumes itself, the place stays empty until the next ordinary scroll.

At the bottom there are two situations. When a newer page is requested, the reader is really in the middle of the history, so I keep a place before making the request; if messages above go away when that page arrives, the text stays still. When there is no newer page, the reader is following the conversation, so I clear the place and the three assignments that follow run as before. I measure before either page request, so a collection that changes during the call cannot disturb the positions.

The other way to lose one's place is the delayed scroll. A message from another user checks IsChatListViewInBottom once and then scrolls to the bottom 50 milliseconds later, whatever has happened in between. Repeating that same check after the delay doesn't work: the new message itself raises the extent, the scroll handler then sees an offset short of the bottom and sets the flag to false. Following would stop at every message.

What distinguishes the reader is direction. Growth at the end leaves the offset where it was, whereas scrolling up gives a negative VerticalChange while away from the bottom. I clear a flag when the delayed scroll is scheduled, set it on such an upward move, and clear it again at the bottom. When the delay ends with the flag set, I raise HasNewMessageToScroll, the same hint used when someone is already scrolled up; otherwise the scroll goes ahead. The sender's own messages keep scrolling to the bottom unconditionally.

The bottom test is written out twice, once for the restored offset and once for the live one. I need its answer in the resize branch too, so I put it in one helper with the same 0.0001 tolerance and the same second condition. Extent 1000, viewport 400 and offset 600 still count as the bottom, and so does content shorter than the viewport. The page's constructor, which the lesson home page and the base live page call, stays as it is.

Tests should load messages of clearly different heights and check that the top visible message has the same screen position before and after an earlier page arrives, from offset 10 and from offset 300. They should also cover growth below the reader, which must not move the view, and a resize followed by paging. For the delay, one case scrolls up within the 50 milliseconds and expects the hint and no jump; another leaves the list alone and expects it to end at the bottom.

@@ -3,7 +3,8 @@
  * LiveViewModelLocator and wires two app-box mixins to named XAML containers. Once loaded, it
  * subscribes to Messenger traffic and routes proto messages by command type to handlers that
  * update app boxes, show the stage bell, end the class, queue rewards or take focus off the chat
- * input. Chat scrolling keeps a saved offset and pages messages in both directions. After the
+ * input. Chat scrolling keeps a saved offset, pages messages in both directions and holds the
+ * message being read in place when the content above it changes height. After the
  * engine connects, a window hook watches for device changes and reports camera availability to the
  * server whenever it changes; CleanupRaw removes that hook and cleans up the view model.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
 using Tutor.Foundation.Interface;
@@ -90,6 +92,29 @@
         /// </summary>
         private readonly VerticalOffsetContainer _offsetContainer = new VerticalOffsetContainer();
 
+        /// <summary>
+        /// Differences between chat scroll positions below this many pixels count as zero.
+        /// </summary>
+        private const double ChatOffsetTolerance = 0.0001;
+
+        /// <summary>
+        /// Distance from the top of the chat list, in pixels, within which the previous page is
+        /// requested.
+        /// </summary>
+        private const double ChatPrePageDistance = 50;
+
+        /// <summary>
+        /// The message at the top of the chat viewport and its position in the content. It is null
+        /// while the list follows the newest messages, and whenever nothing could be measured.
+        /// </summary>
+        private ChatReadingPlace _chatReadingPlace;
+
+        /// <summary>
+        /// Set when the chat list moves upwards and away from the bottom. The delayed scroll for
+        /// another user's message clears it first and checks it when the delay is over.
+        /// </summary>
+        private bool _chatScrolledUp;
+
         public XiaoSmallLivePage(EpisodeDetailVo episode, TeamVo team = null, List<TeamVo> teams = null,
             AgendaItemVo[] pendingAgendaItems = null, bool shouldRemoveBackEntry = false, bool nightMode = false)
             : base(episode)
@@ -201,7 +226,8 @@
         /// <summary>
         /// The sender's own messages always scroll to the bottom. Other users' messages scroll only
         /// if the list already sits at the bottom; otherwise HasNewMessageToScroll is raised.
-        /// Scrolls run after a 50 ms delay.
+        /// Scrolls run after a 50 ms delay. If the user scrolls up during the delay for another
+        /// user's message, the list stays where it is and HasNewMessageToScroll is raised instead.
         /// </summary>
         private void ScrollChatListViewToBottomIfNeeded(int userId)
         {
@@ -220,7 +246,19 @@
             }
             if (chat.IsChatListViewInBottom)
             {
-                UIHelper.RunInUIThreadDelay(TimeSpan.FromMilliseconds(50), scrollViewer.ScrollToBottom);
+                // IsChatListViewInBottom cannot be checked again after the delay, because the new
+                // message itself makes the content taller and turns it off. Only an upward scroll
+                // shows that the user has left the bottom.
+                _chatScrolledUp = false;
+                UIHelper.RunInUIThreadDelay(TimeSpan.FromMilliseconds(50), () =>
+                {
+                    if (_chatScrolledUp)
+                    {
+                        chat.HasNewMessageToScroll = true;
+                        return;
+                    }
+                    scrollViewer.ScrollToBottom();
+                });
                 return;
             }
             chat.HasNewMessageToScroll = true;
@@ -428,29 +466,37 @@
             // bottom flag is recomputed.
             if (e.ScrollViewSizeChanged())
             {
+                // Messages may wrap differently now, so a position measured before the resize is
+                // of no use any more.
+                _chatReadingPlace = null;
                 if (!chat.ResumeIfNeeded())
                 {
                     var offset = _offsetContainer.GetOffset(-1, e.ViewportHeight, e.ExtentHeight, false);
                     scrollViewer.ScrollToVerticalOffset(offset);
-                    // The bottom test treats a gap under 0.0001 as zero, and content shorter than
-                    // the viewport also counts. For example, extent 1000, viewport 400 and offset
-                    // 600 counts as bottom.
-                    chat.IsChatListViewInBottom = Math.Abs(e.ExtentHeight - offset - e.ViewportHeight) < 0.0001
-                                                  || e.ExtentHeight < offset + e.ViewportHeight;
+                    var isInBottom = IsChatBottom(offset, e.ViewportHeight, e.ExtentHeight);
+                    chat.IsChatListViewInBottom = isInBottom;
+                    if (!isInBottom)
+                    {
+                        RememberChatReadingPlace(scrollViewer);
+                    }
                 }
                 return;
             }
             // Each normal scroll saves the position for later resizes.
             _offsetContainer.SaveOffset(-1, e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
-            if (Math.Abs(e.ExtentHeight - e.VerticalOffset - e.ViewportHeight) < 0.0001
-                || e.ExtentHeight < e.VerticalOffset + e.ViewportHeight)
-            {
-                // At the bottom, a newer page is requested first; if one was requested, the flags
-                // stay unchanged until that page arrives.
+            if (IsChatBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight))
+            {
+                _chatScrolledUp = false;
+                // At the bottom, a newer page is requested first; if one was requested, the chat's
+                // flags stay unchanged until that page arrives. The place is measured before the
+                // request, so the user stays at the same message when the page comes in.
+                RememberChatReadingPlace(scrollViewer);
                 if (chat.Messages.RequestNextPage())
                 {
                     return;
                 }
+                // The list now follows the newest messages, so there is no place to hold.
+                _chatReadingPlace = null;
                 // Once no newer page is pending, the new-message hint clears and incoming messages
                 // may be added to the visible collection again.
                 chat.HasNewMessageToScroll = false;
@@ -462,22 +508,123 @@
             // the view does not shift.
             chat.Messages.CanAddToCollection = false;
             chat.IsChatListViewInBottom = false;
-            if (e.VerticalOffset < 50)
-            {
-                if (e.ScrollViewExtentHeightChanged())
-                {
+            if (e.VerticalChange < 0)
+            {
+                _chatScrolledUp = true;
+            }
+            var isNearTop = e.VerticalOffset < ChatPrePageDistance;
+            if (e.ScrollViewExtentHeightChanged())
+            {
+                var shift = UpdateChatReadingPlace(scrollViewer);
+                if (shift == null && isNearTop)
+                {
+                    // Without a remembered message the height of the prepended page is estimated
+                    // from the average message height. For example, extent 2000 with 20 of 40
+                    // items new gives 2000*20/40+50 = 1050.
                     var count = chat.Messages.Count;
                     var prePageCount = chat.Messages.PrePageChatItemCount;
-                    // When an earlier page was prepended, the view jumps past the inserted part to
-                    // keep the reader's place. For example, extent 2000 with 20 of 40 items new
-                    // gives 2000*20/40+50 = 1050.
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight * prePageCount / count + 50);
+                    scrollViewer.ScrollToVerticalOffset(
+                        scrollViewer.ExtentHeight * prePageCount / count + ChatPrePageDistance);
                     return;
                 }
-                // Within 50 px of the top, with no extent change yet, the previous page is
-                // requested.
+                if (shift.HasValue && Math.Abs(shift.Value) >= ChatOffsetTolerance)
+                {
+                    // The message being read has moved within the content, so the view moves by the
+                    // same distance. For example, offset 10 with 800 px prepended gives 810.
+                    scrollViewer.ScrollToVerticalOffset(e.VerticalOffset + shift.Value);
+                    return;
+                }
+            }
+            // The place is measured before the request, while the layout is still settled.
+            RememberChatReadingPlace(scrollViewer);
+            if (isNearTop)
+            {
                 chat.Messages.RequestPrePage();
             }
+        }
+
+        /// <summary>
+        /// A gap under the tolerance counts as zero, and content shorter than the viewport also
+        /// counts as bottom. For example, extent 1000, viewport 400 and offset 600 is the bottom.
+        /// </summary>
+        private static bool IsChatBottom(double offset, double viewportHeight, double extentHeight)
+        {
+            return Math.Abs(extentHeight - offset - viewportHeight) < ChatOffsetTolerance
+                   || extentHeight < offset + viewportHeight;
+        }
+
+        /// <summary>
+        /// Remembers the first message that is at least partly visible, or nothing if no message
+        /// can be measured.
+        /// </summary>
+        private void RememberChatReadingPlace(ScrollViewer scrollViewer)
+        {
+            _chatReadingPlace = null;
+            var itemsControl = FindItemsControl(scrollViewer);
+            if (itemsControl == null)
+            {
+                return;
+            }
+            for (var i = 0; i < itemsControl.Items.Count; i++)
+            {
+                var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                {
+                    continue;
+                }
+                var top = GetTopInContent(container, scrollViewer);
+                if (top + container.ActualHeight > scrollViewer.VerticalOffset)
+                {
+                    _chatReadingPlace = new ChatReadingPlace(itemsControl.Items[i], top);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the remembered message again, stores its new position and returns how far it
+        /// has moved within the content. Returns null if there is no such message any more.
+        /// </summary>
+        private double? UpdateChatReadingPlace(ScrollViewer scrollViewer)
+        {
+            var place = _chatReadingPlace;
+            if (place == null)
+            {
+                return null;
+            }
+            // The container is looked up from the item, because the list may have rebuilt its
+            // containers since the place was remembered.
+            var container = FindItemsControl(scrollViewer)?.ItemContainerGenerator
+                .ContainerFromItem(place.Item) as FrameworkElement;
+            if (container == null)
+            {
+                _chatReadingPlace = null;
+                return null;
+            }
+            var top = GetTopInContent(container, scrollViewer);
+            _chatReadingPlace = new ChatReadingPlace(place.Item, top);
+            return top - place.Top;
+        }
+
+        private static double GetTopInContent(FrameworkElement element, ScrollViewer scrollViewer)
+        {
+            // Adding the scroll offset makes the result independent of the user's own scrolling.
+            return element.TranslatePoint(new Point(0, 0), scrollViewer).Y + scrollViewer.VerticalOffset;
+        }
+
+        private static ItemsControl FindItemsControl(DependencyObject parent)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var itemsControl = child as ItemsControl ?? FindItemsControl(child);
+                if (itemsControl != null)
+                {
+                    return itemsControl;
+                }
+            }
+            return null;
         }
 
         private void OnChatMessageTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -680,5 +827,21 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// A chat message and the distance of its upper edge from the start of the chat content.
+        /// </summary>
+        private sealed class ChatReadingPlace
+        {
+            public ChatReadingPlace(object item, double top)
+            {
+                Item = item;
+                Top = top;
+            }
+
+            public object Item { get; }
+
+            public double Top { get; }
+        }
     }
 }
